The background lookup spells out the same search twice, once for the requested location and once for the default one. Each search repeats the step that remembers a loaded texture and the step that builds the sprite. Remembering a texture is left to whoever runs the search, so a branch that forgets it would reload that texture on every call. Make it so that each of these rules is stated once per source or per search, without repeated branches. Callers must notice nothing: same sprites, same search order, same fallback, same log messages in the same situations.

GetSpriteForLocation and GetDefaultBackgroundSprite both walk three sources in the same order: the m_backgrounds dictionary, then TryGetFromDisk, then TryGetFromResources. In both methods each successful branch ends by calling CreateSpriteWithTexture, and the disk and Resources branches first write the texture into m_backgrounds. That makes six sprite-building returns and four identical cache writes for what is really one rule per source.

The cause is where the caching lives. TryGetFromDisk and TryGetFromResources hand back a texture but do not remember it, so every caller has to. Nothing in their signatures tells the next person that. If someone adds another search path and forgets the assignment, it still returns the right picture, but each call goes back to the file read and image decode. That kind of mistake is easy to miss, because the result looks correct.

So I move the write into the two lookups. TryGetFromDisk stores tex2D under locationId just before handing it out, once the image is loaded and the name is set. TryGetFromResources stores its texture once it knows the load did not give null. Both already receive the id that the callers use as the key, so the dictionary ends up with the same entries as today. A failed lookup still stores nothing, which matters because a null under an id would later count as a cache hit.

With that in place the branches in GetDefaultBackgroundSprite have identical bodies, and they collapse into one condition joined with ||. Short-circuiting keeps the order: the disk is only tried when the dictionary misses, and Resources only when the disk misses too. Each call assigns bgTexture through its out parameter, so whichever one succeeds last is the one whose texture reaches CreateSpriteWithTexture.

GetSpriteForLocation cannot collapse as far, because its branches are not quite the same. A dictionary hit logs "Loaded background from dictionary.", a disk hit raises the warning about working asynchronously and logs "Loaded background from disk.", and a Resources hit logs nothing. I keep the if chain for those messages and turn the last test around: if Resources fails as well, it warns and returns the default sprite. Every other route falls through to a single CreateSpriteWithTexture call at the end.

The more obvious move is one shared helper that does the whole search, called first with the requested id and then with the default one. I decide against it because the two searches log differently: the default search says nothing about its source. A shared helper would either make the fallback start logging, including the asynchronous-loading warning, or need a flag whose only purpose is to silence it. Moving the caching down removes most of the repetition and avoids that choice.

Take an id "beach" whose file is on disk, with an empty dictionary. Today the dictionary misses, TryGetFromDisk succeeds, the warning and the disk message appear, the texture is stored under "beach" and a sprite comes back. Afterwards the texture is stored inside TryGetFromDisk, then the same two messages appear, and the sprite is built at the end of the method. The store now happens slightly before the messages instead of after them, which does not affect the result. A second call for "beach" hits the dictionary and logs the dictionary message in both versions.

Now take "beach" found nowhere, with a default id "home" present only in Resources. Today all three tests fail for "beach", one "Unable to find bgTexture" warning is written, and the default search loads "home", stores it and returns its sprite silently. The new code gives the same single warning, the same entry under "home" and the same sprite. If "home" itself is requested and is missing everywhere, the search still runs twice, warns twice and returns null. Skipping that second pass is tempting, but it would change the log output, so I leave it alone.

The setter that asks for a background passes a location and takes the returned sprite, so the public signature stays as it is. The comments need some care. The one explaining why the decoded texture is cached belongs next to the write in TryGetFromDisk, since that is where the saving is now made. The one about a default id repeating the failed search stays beside the fallback return.

A test should pin down that a disk hit and a Resources hit each leave one entry under the requested id, that a second request returns a different sprite over the same texture, and that a miss leaves no entry behind. It should also cover the fallback: the default texture is stored under the default id and not under the one that failed, and no source message appears for it. The lookups are private and static, so such a test probably has to go through GetSpriteForLocation and allow for a dictionary that outlives each case.

@@ -28,26 +28,20 @@
         if (m_backgrounds.TryGetValue(locationId, out bgTexture))
         {
             LogIt.Log("Loaded background from dictionary.");
-            return CreateSpriteWithTexture(bgTexture);
         }
         else if (TryGetFromDisk(locationId, out bgTexture))
         {
             Debug.LogWarning("Want to make this work asynchronously");
             LogIt.Log("Loaded background from disk.");
-            // Caching the decoded texture here means that later calls for this location skip the
-            // file read and the image decode.
-            m_backgrounds[locationId] = bgTexture;
-            return CreateSpriteWithTexture(bgTexture);
         }
-        else if (TryGetFromResources(locationId, out bgTexture))
+        else if (!TryGetFromResources(locationId, out bgTexture))
         {
-            m_backgrounds[locationId] = bgTexture;
-            return CreateSpriteWithTexture(bgTexture);
+            LogIt.Warn("BackgroundTextureDatabase", "Unable to find bgTexture");
+            // If locationId was already the default id, this repeats the same failed search and
+            // returns null.
+            return GetDefaultBackgroundSprite();
         }
-        LogIt.Warn("BackgroundTextureDatabase", "Unable to find bgTexture");
-        // If locationId was already the default id, this repeats the same failed search and
-        // returns null.
-        return GetDefaultBackgroundSprite();
+        return CreateSpriteWithTexture(bgTexture);
     }
 
     private static Sprite GetDefaultBackgroundSprite()
@@ -55,18 +49,11 @@
         string locationId = LocationDatabase.instance.defaultLocationId;
         Texture2D bgTexture = null;
 
-        if (m_backgrounds.TryGetValue(locationId, out bgTexture))
+        // The first source that succeeds stops the search, so the order of these calls matters.
+        if (m_backgrounds.TryGetValue(locationId, out bgTexture)
+            || TryGetFromDisk(locationId, out bgTexture)
+            || TryGetFromResources(locationId, out bgTexture))
         {
-            return CreateSpriteWithTexture(bgTexture);
-        }
-        else if (TryGetFromDisk(locationId, out bgTexture))
-        {
-            m_backgrounds[locationId] = bgTexture;
-            return CreateSpriteWithTexture(bgTexture);
-        }
-        else if (TryGetFromResources(locationId, out bgTexture))
-        {
-            m_backgrounds[locationId] = bgTexture;
             return CreateSpriteWithTexture(bgTexture);
         }
         LogIt.Warn("BackgroundTextureDatabase", "Unable to find bgTexture");
@@ -100,11 +87,13 @@
         string resourceFilePath = LocationDatabase.instance.GetResourcesPath(locationId);
         bgTexture = Resources.Load<Texture2D>(resourceFilePath);
 
-        if (bgTexture != null)
+        if (bgTexture == null)
         {
-            return true;
+            return false;
         }
-        return false;
+        // Only a texture that was really found is cached, so a cache hit never yields a failed load.
+        m_backgrounds[locationId] = bgTexture;
+        return true;
     }
 
     static bool TryGetFromDisk(string locationId, out Texture2D tex)
@@ -131,6 +120,9 @@
                 // Every texture loaded from disk gets this same name, and CreateSpriteWithTexture
                 // copies it onto the sprite.
                 tex2D.name = "downloadedTexture";
+                // Caching the decoded texture here means that later calls for this location skip
+                // the file read and the image decode.
+                m_backgrounds[locationId] = tex2D;
                 tex = tex2D;
                 return true;
             }
